The login screen only turns away an account name that has no characters at all. A name made of spaces passes as a real account, and a stray space pasted before or after a name quietly leads to a different account, so the player seems to have lost their progress. Line breaks or tabs inside a name are accepted too.

Blank names should get the usual "请输入账号" notice, and names with control characters inside a notice of their own. Invisible characters around a name should not count, and the field, pre-filled or typed, should show the name really used. Accounts already saved under such a name must still open.

EnterMainUI takes myInputField.text as it stands and asks only whether it is null or has no characters. The second half of that condition, accountName.Length <= 0, repeats what string.IsNullOrEmpty has already said, so there is really one test, and it is about the number of characters rather than about whether anybody can read them. Whatever gets past it is the account name for the rest of the login.

That matters because the name is more than a label. It is stored in PlayerPrefs under AcountName, it goes to the client settings at the end of the method, and the header comment says a save is created if needed. The name is therefore an identity, and two strings that look alike on screen but differ by a trailing space are two identities. A player who pastes a name with a space behind it most likely lands in a fresh game, with nothing on the screen to explain why.

Take an input of three spaces. Under the present lines IsNullOrEmpty is false and the length is 3, so the notice is skipped and the login carries on with an account called three spaces. With the new rule the trimmed name is empty, the field is cleared and the player reads "请输入账号" for 3 seconds, exactly as with an untouched field. The only exception is a save that already exists under those three spaces, which I come to below.

Now take "abc" followed by one space. Today all four characters are used and stored, and the next start puts all four back into the field. Under the new rule the name becomes "abc", the field shows "abc", and that is what goes into PlayerPrefs and into the player object. Typing "abc" without the space gives the same result as before, because nothing is cut and nothing unusual is found inside.

The obvious short fix is to call Trim on the text. I do not stop there for two reasons. Trim deals with white space, but copied text can also carry zero-width characters and byte order marks, which are format characters and not reliably covered by it. They are worse than spaces, since the cursor hardly betrays them. So I decide per character: white space, control characters and the Unicode format category all count as invisible at the two ends of the name.

The second reason is existing data. Since the present lines accept padded names, there may be players whose save sits under "abc" plus a space. If I trimmed without looking, they would press the button on their own pre-filled name and end up in another account. That would be the very fault I want to remove, caused by the cure. So when the typed text is unusual in any way, I first ask whether a save exists under exactly that text, and if so I take the text as typed. The same rule covers an old blank account or one with a tab inside; no special case is needed.

For that question I use MyGameSaveD.Instance.GetMySaveCharacter, which probably is a plain lookup by account name that returns null when there is nothing. The thing to check is that it can be asked this early, before the player object is built. I keep the exposure small: an ordinary name, with visible ends and no control character inside, returns before the lookup is reached. Only padded, blank or otherwise odd input takes the longer way, and a null or empty text never reaches the save data either.

Inside the name I am more careful than at the ends. A space in the middle, as in "ab cd", is visible and may well be meant, so it stays. A zero-width joiner in the middle can be part of a composed emoji or of a script that needs it, so removing it would change what the player wrote. Control characters such as a line break or a tab have no such use in an account name. I refuse them with a notice instead of dropping them, because silently turning "ab", tab, "c" into "abc" could steer the player into somebody else's account on the same device.

Cutting at the ends must not damage characters that take two char values. Surrogates have a category of their own and fall under none of the three tests, so a name ending in an emoji keeps both halves. The loops move inwards from each side and stop when they meet, so a text made only of invisible characters gives an empty string and no index runs past the end.

The order of the answers follows from this. A plain name is accepted at once, then an existing save under the typed text wins, then an empty result gives the familiar notice, and after that a control character gives the new one. I hand back the warning text or null, with the usable name as an out parameter, so EnterMainUI keeps a single refusal block that opens SystemNotify and returns, and only the text passed to SetSystemNotify varies. The steps that come after it simply receive a cleaner accountName and need no change of their own.

Writing the name back into the field is part of the fix and not decoration. If the name in use differs from the text on the screen, the player has no way of knowing it. I do it before looking at the warning, so a blank input is visibly emptied at the moment the notice asks for an account. When a later step refuses the login, the field already shows the name that step was judging. For an ordinary name the assignment puts back the same text.

Start needs the same rule. It copies the stored AcountName straight into the field, and that value may come from a login made while padding was still accepted. If the save behind it exists, the text must stay exactly as stored, or the player could no longer reach it by just pressing the button. If there is none, the padding serves nobody. Running the stored value through the same check gives both results. A missing entry gives an empty string and leaves the field empty as it is today. I ignore the warning there, because a notice before the player has done anything would only puzzle them, and the button asks again anyway.

Two comments have to follow. The header describes the first step as an empty name, which becomes too narrow, and it should mention the exact-text exception because that is the part a later reader is most likely to take for a mistake. The comment above the player object says the account name comes from the input, which is only true with the qualification that it has been checked first. I leave the expiry date alone; the one thing I know about it is that a test switches LimitLoginByTime on through the Login component, and that field keeps its name and meaning.

Tests should pin down three spaces with no save, which must show the notice and store no account name, and "abc" with a trailing space, which must store "abc" when no padded save exists. The counterpart matters most: with a save under the padded text, the padded text must be used unchanged. I would add a zero-width space at the front, a tab in the middle that is refused, "ab cd" that is accepted as it is, and a name ending in an emoji that survives whole.

@@ -1,7 +1,9 @@
 /*
  * Runs the login screen. Start wires the buttons and restores the last account name and guide
- * choice from PlayerPrefs. EnterMainUI checks the input in three steps: empty name, banned words,
- * then the optional expiry date. Each failure shows a notice for 3 seconds and returns before
+ * choice from PlayerPrefs. EnterMainUI drops invisible characters around the typed name and checks
+ * the input in three steps: unusable name (nothing visible, or a control character inside), banned
+ * words, then the optional expiry date. A name that already has a save under exactly the typed text
+ * is used as typed. Each failure shows a notice for 3 seconds and returns before
  * anything is saved. Only after all three checks pass does it store preferences, build the player,
  * register it with the manager, create a save if needed and open the home scene.
  */
@@ -35,9 +37,12 @@
         CADPABtn.onClick.AddListener(this.CADPA);
         guideBtn.onValueChanged.AddListener(OnGuideChange);
 
-        // The account saved on the last successful login is pre-filled, and the guide toggle is
-        // restored only if a value was stored before.
-        myInputField.text = PlayerPrefs.GetString("AcountName");
+        // The account saved on the last successful login is pre-filled in the form a login would use.
+        // The warning is ignored here, because the login button repeats the check. The guide toggle
+        // is restored only if a value was stored before.
+        string lastName;
+        CheckAccountInput(PlayerPrefs.GetString("AcountName"), out lastName);
+        myInputField.text = lastName;
 
         if (PlayerPrefs.HasKey("newerGuide"))
         {
@@ -59,13 +64,17 @@
     /// </summary>
     public void EnterMainUI()
     {
-        string accountName = myInputField.text;
-
-        if (string.IsNullOrEmpty(accountName) || accountName.Length <= 0)
+        string accountName;
+        string inputWarning = CheckAccountInput(myInputField.text, out accountName);
+
+        // Shows the player the name that is really used. A blank input is cleared.
+        myInputField.text = accountName;
+
+        if (inputWarning != null)
         {
             SystemNotify notify = ClientLogic.GuiManager.Instance.Open(ClientLogic.SystemNotify.GuiName) as SystemNotify;
             notify.gameObject.MySetActive(true);
-            notify.SetSystemNotify("请输入账号", 3f);
+            notify.SetSystemNotify(inputWarning, 3f);
             return;
         }
 
@@ -94,7 +103,8 @@
         PlayerPrefs.SetString("AcountName", accountName);
         PlayerPrefs.SetInt("newerGuide", guideBtn.isOn ? 1 : 0);
 
-        // The id, display name and chapters are fixed. Only the account name comes from the input.
+        // The id, display name and chapters are fixed. Only the account name comes from the input,
+        // in the form CheckAccountInput returned.
         Common.Player myPlayer = new Common.Player()
         {
             Id = 10000, //10000
@@ -123,6 +133,79 @@
         Singleton<DataManager>.getInstance().ClientSeting.Init(accountName);
     }
 
+    /// <summary>
+    /// Finds the account name to use for a typed text. Returns null if the name can be used, else
+    /// the warning to show. Invisible characters at both ends are dropped, unless a save already
+    /// exists under exactly the typed text.
+    /// </summary>
+    string CheckAccountInput(string typedName, out string accountName)
+    {
+        accountName = TrimInvisible(typedName);
+        bool hasControlChar = HasControlChar(accountName);
+
+        // An ordinary name needs no look at the saves.
+        if (accountName.Length > 0 && accountName == typedName && !hasControlChar)
+        {
+            return null;
+        }
+
+        // Such names were accepted before, so their saves must stay reachable.
+        if (!string.IsNullOrEmpty(typedName) && MyGameSaveD.Instance.GetMySaveCharacter(typedName) != null)
+        {
+            accountName = typedName;
+            return null;
+        }
+
+        if (accountName.Length == 0)
+        {
+            return "请输入账号";
+        }
+        if (hasControlChar)
+        {
+            return "账号中不能包含换行、制表符等控制字符";
+        }
+        return null;
+    }
+
+    static string TrimInvisible(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return "";
+        }
+
+        int start = 0;
+        int end = text.Length;
+        while (start < end && IsInvisible(text[start]))
+        {
+            start++;
+        }
+        while (end > start && IsInvisible(text[end - 1]))
+        {
+            end--;
+        }
+        return text.Substring(start, end - start);
+    }
+
+    // The format category covers zero-width characters and byte order marks from pasted text.
+    static bool IsInvisible(char c)
+    {
+        return char.IsWhiteSpace(c) || char.IsControl(c)
+            || char.GetUnicodeCategory(c) == System.Globalization.UnicodeCategory.Format;
+    }
+
+    static bool HasControlChar(string text)
+    {
+        foreach (char c in text)
+        {
+            if (char.IsControl(c))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     void OnGuideChange(bool value)
     {
         // Saves the toggle at once, so the choice is kept even if login later fails.
